When a caster's blended modifiers for a spell attribute combine to zero or less, the calculation quietly falls back to its floor: a spell costs 1 mana, lasts 1 second, or casts instantly. Nothing in the game log says that this happened or which modifier is responsible, so a badly stacked or misconfigured stat looks like an ordinary spell value. Write a warning to the game log that names the player, spell, attribute, base value, combined factor and contributing modifiers. Repeated calculations must not flood the log, and every calculated value must stay exactly as it is today.

Every calculation here ends in the same way: the base value is multiplied by `modifiersAmount - divider`, and the product is then compared with a floor. That floor is 1 for mana cost, duration and damage, 0 for cast time, and 0.01 for stats. The floor is sensible as a guard, but it also hides the one situation in which the modifiers themselves have gone wrong.

The cause lies in the additive scheme. Each matching modifier adds its blended value and the divider removes 1 for it, so two or three modest reductions can push the combined factor to zero or below. Once that happens, the size of the base value no longer matters. A cheap spell and an expensive one both end at the floor, and the number that comes out gives no hint of the reason.

Take a mana cost with a base of 40, a generic modifier of 0.25 and an evocation modifier of 0.5. The sum is 0.75, the divider is 1 and the factor is -0.25, so the product is -10 and the method returns 1. Under the present lines that is all that happens. Under the new lines the method still returns 1, but the first such calculation also writes a warning that contains the base of 40, the factor of -0.25, the minimum of 1 and both modifier values.

Duration shows the same effect with a divider of 2. A base of 120 seconds with generic 0.5, light 0.25 and evocation 0.5 gives 1.25 - 2 = -0.75, so the product is -90 and the result is raised to 1 second. A person who looks at "1s" has to reconstruct that sum by hand today. With the warning, the three contributing values stand next to each other in the log.

I base the check on the factor and not on whether the floor was applied. A damage base of 2 with a factor of 0.25 gives 0.5 and is raised to 1, which is just a weak spell with a reduction and nothing worth a warning. A factor that is not above zero is different, because no positive base can survive it. Checking the factor also catches a cast time factor of exactly 0, where the product is already 0 and the `baseCastTime < 0f` comparison never fires.

To keep the arithmetic untouched, each method stores `modifiersAmount - divider` in a local `factor`, passes it to the check, and then multiplies by that same local. The floor comparisons and the returns after the multiplication stay as they are. The check returns nothing and has no influence on the value, so a caller gets the same number as before.

Volume is the main risk. These calculations probably feed tooltips as well as actual casts, so one bad factor could be computed many times while a player looks at a single spell. An unconditional warning would bury everything else in the log. I therefore remember which combinations of side, player, spell and attribute have already been reported, and I stay silent while the factor remains at or below zero.

A plain once-per-session rule would be simpler, but it would lose information. If a player removes the offending equipment and later puts it back, the second occurrence is worth seeing. So when a factor is above zero, the remembered entry is removed, and the next drop produces a fresh warning. The warnings then mark the start of each bad period. A factor that hovers around zero can still produce several lines, but each of them reflects a real change.

The remembered set has to tolerate concurrent access. In a single-player game the client and the server probably run in one process, and they may well share one instance of this class. A `ConcurrentDictionary` handles that without explicit locking, and `TryAdd` doubles as the test for whether this calculation is the first to report. The side is part of the key so that a client warning does not suppress the server's warning, since the two sides can hold different stats and have their own loggers.

For the list of contributing modifiers I considered collecting names and values as the sum is built. That would touch every school and essence branch and build strings on each calculation, although almost none of them would be logged. Instead, the description is assembled only when a warning is due, by reading the blended values again from `playerIn.Stats`. It applies the same tests on `School` and `EssenceType` against the enum names, so a spell with an unmatched school lists no school modifier.

The cost of that choice is that the stat names are composed from a prefix and a suffix, for example `evocation` plus `modifier` plus `manacost`, or `light` plus `buffdurationmodifier`. Those composed names have to match the ones that the calculations themselves read, so each combination needs to be checked once against the branches. A mismatch would make the log text misleading, but it could not change a spell value, because the description is used only in the message.

The cast time overload that takes a number has no spell to name. It uses only the generic modifier, so one remembered entry per player and side is enough for every cast time passed in. I give it the label "(no spell)" and pass no `SpellBase`, which limits the description to `genericmodifiercasttime`. A generic value of 0 or less is reported there just as it is for a named spell.

The diagnostic must not introduce a failure of its own. The calculations need only the player's stats, whereas logging also needs the player's world. If `World` is still null, for example on an entity that is not yet fully set up, the check returns without doing anything. The header comment also has to change, because it says that the class keeps no state of its own, and that stops being true once active warnings are remembered.

A test should pin down four things with a stubbed logger. The mana example above returns 1 and logs exactly one warning, even when it is calculated repeatedly. Raising the generic modifier to 0.75 makes the factor 0.25, returns 10 and logs nothing. Dropping back to 0.25 logs a second warning. Finally, a cast time factor of exactly 0 returns 0 and is reported, while a small positive factor whose product merely falls below the floor is not.

@@ -6,10 +6,14 @@
  * Calculate method also changes the text. Every Calculate method follows one scheme: start from
  * the generic modifier stat, add each school modifier (and, for duration, damage and stats, each
  * essence modifier) that matches the spell, subtract one per match, multiply the base by the
- * result, and clamp to a floor. The class keeps no state of its own. Its results come from the
- * shared dictionary, which is expected to hold a nospell entry, and from the player's Stats.
+ * result, and clamp to a floor. A factor that is not above zero is also logged as a warning, and
+ * the only state the class keeps is the set of those warnings that are still active. Its results
+ * come from the shared dictionary, which is expected to hold a nospell entry, and from the
+ * player's Stats.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums.spells;
 using Vintagestory.API.Client;
@@ -32,8 +36,80 @@
 {
     public class SpellcastingModifierSystemRM
     {
+        // Holds one entry for each side, player uid, spell name and attribute whose factor was not
+        // above zero at the last calculation. It is concurrent because client and server threads
+        // may share one instance in a single-player game.
+        private readonly ConcurrentDictionary<(EnumAppSide, string, string, string), bool> reportedFactors = new ConcurrentDictionary<(EnumAppSide, string, string, string), bool>();
+
         public SpellcastingModifierSystemRM()
         {
+        }
+
+        // ======== DIAGNOSTICS METHODS ======== //
+
+        /// <summary>
+        /// Logs a warning when the combined modifier factor of a spell attribute is not above zero,
+        /// because the floor then hides the base value completely. The warning is written once and
+        /// only repeated after the factor has been above zero again.
+        /// </summary>
+        /// <param name="spellIn">The spell being calculated, or null when only the generic modifier applies.</param>
+        /// <param name="attributeIn">The suffix of the generic and school stats, such as manacost.</param>
+        /// <param name="essencestatIn">The suffix of the essence stats, or null when the attribute has none.</param>
+        private void CheckModifierFactor(EntityPlayer playerIn, SpellBase spellIn, string spellnameIn, string attributeIn, string essencestatIn, float baseIn, float factorIn, float floorIn)
+        {
+            // Diagnostics must never break a calculation, so an entity without a world is skipped.
+            IWorldAccessor world = playerIn.World;
+            if (world == null) return;
+
+            var key = (world.Side, playerIn.PlayerUID, spellnameIn, attributeIn);
+
+            if (factorIn > 0f)
+            {
+                // The factor is fine, so the next drop to zero or below is worth a new warning.
+                reportedFactors.TryRemove(key, out _);
+                return;
+            }
+
+            // Tooltips can repeat the same calculation many times; only the first one is logged.
+            if (!reportedFactors.TryAdd(key, true)) return;
+
+            world.Logger.Warning(
+                "Spellcasting modifiers: {0} factor for spell '{1}' of player {2} is {3}, which is not above zero. Base value is {4}, lowest allowed result is {5}. Blended modifiers: {6}",
+                attributeIn,
+                spellnameIn,
+                playerIn.PlayerUID,
+                factorIn,
+                baseIn,
+                floorIn,
+                DescribeModifiers(playerIn, spellIn, attributeIn, essencestatIn)
+            );
+        }
+
+        /// <summary>
+        /// Lists the stats that contribute to a factor with their blended values, for example
+        /// "genericmodifiermanacost=0.25, evocationmodifiermanacost=0.5".
+        /// </summary>
+        private string DescribeModifiers(EntityPlayer playerIn, SpellBase spellIn, string attributeIn, string essencestatIn)
+        {
+            List<string> statnames = new List<string> { "genericmodifier" + attributeIn };
+
+            if (spellIn != null && essencestatIn != null)
+            {
+                foreach (ESpellEssenceType essence in new[] { ESpellEssenceType.light, ESpellEssenceType.neutral, ESpellEssenceType.dark })
+                {
+                    if (spellIn.EssenceType.Equals(essence.ToString())) statnames.Add(essence.ToString() + essencestatIn);
+                }
+            }
+
+            if (spellIn != null)
+            {
+                foreach (ESpellSchool school in new[] { ESpellSchool.evocation, ESpellSchool.alteration, ESpellSchool.incantation, ESpellSchool.conjuration })
+                {
+                    if (spellIn.School.Equals(school.ToString())) statnames.Add(school.ToString() + "modifier" + attributeIn);
+                }
+            }
+
+            return string.Join(", ", statnames.ConvertAll(statname => statname + "=" + playerIn.Stats.GetBlended(statname)));
         }
 
         // ======== HELPER METHODS ======== //
@@ -296,7 +372,10 @@
 
             // If the modifiers add up to zero or less, the product is zero or negative, and the
             // floor below turns it into 1.
-            baseManacost *= (modifiersAmount - divider);
+            float factor = modifiersAmount - divider;
+            CheckModifierFactor(playerIn, spellbase, spellnameIn, "manacost", null, baseManacost, factor, 1f);
+
+            baseManacost *= factor;
 
             if (baseManacost < 1) return 1;
             // The cast to int truncates, so a result of 36.9 becomes 36.
@@ -358,7 +437,10 @@
 
             // Example: a base of 3 s with generic 1.0 and an evocation modifier of 0.8 gives a
             // factor of 0.8, so the cast takes 2.4 s.
-            baseCastTime *= (modifiersAmount - divider);
+            float factor = modifiersAmount - divider;
+            CheckModifierFactor(playerIn, spellbase, spellnameIn, "casttime", null, baseCastTime, factor, 0f);
+
+            baseCastTime *= factor;
 
             // A negative product is clamped to 0, which the display shows as "0s".
             if (baseCastTime < 0f) return 0f;
@@ -384,7 +466,11 @@
             int divider = 0;
 
             
-            baseCastTime *= (modifiersAmount - divider);
+            // There is no spell to name here, and only the generic modifier contributes.
+            float factor = modifiersAmount - divider;
+            CheckModifierFactor(playerIn, null, "(no spell)", "casttime", null, baseCastTime, factor, 0f);
+
+            baseCastTime *= factor;
 
             if (baseCastTime < 0f) return 0f;
             return baseCastTime;
@@ -469,7 +555,10 @@
 
             // Example: a light evocation spell with a base of 120 s, generic 1.0, light 1.2 and
             // evocation 1.1 gives 3.3 - 2 = 1.3, so 156 s.
-            baseDuration *= (modifiersAmount - divider);
+            float factor = modifiersAmount - divider;
+            CheckModifierFactor(playerIn, spellbase, spellnameIn, "duration", "buffdurationmodifier", baseDuration, factor, 1f);
+
+            baseDuration *= factor;
 
             // Any result under 1 second, including a zero or negative product, is raised to 1.
             if (baseDuration < 1f) return 1f;
@@ -553,7 +642,10 @@
 
             // Example: a base of 10 with generic 1.0, dark 1.3 and no matching school gives 2.3 -
             // 1 = 1.3, so 13.
-            baseDamage *= (modifiersAmount - divider);
+            float factor = modifiersAmount - divider;
+            CheckModifierFactor(playerIn, spellbase, spellnameIn, "damage", "attackdamagemodifier", baseDamage, factor, 1f);
+
+            baseDamage *= factor;
 
             if (baseDamage < 1f) return 1f;
             return baseDamage;
@@ -634,7 +726,10 @@
 
             // Example: a base of 0.2 with generic 1.0, neutral 0.9 and alteration 1.2 gives 3.1 -
             // 2 = 1.1, so 0.22.
-            basestats *= (modifiersAmount - divider);
+            float factor = modifiersAmount - divider;
+            CheckModifierFactor(playerIn, spellbase, spellnameIn, "stats", "buffstatsmodifier", basestats, factor, 0.01f);
+
+            basestats *= factor;
 
             if (basestats < 0.01f) return 0.01f;
             return basestats;
